Relationship ids that come in with a request are read inconsistently. Some optional ids are skipped only when null, so an empty Id or an empty external system id is still sent to the id parser. The ids that are skipped when empty still pass whitespace-only text on to the parser, and ids or update actions with stray spaces around them are parsed untrimmed. Blank values should count as "not supplied" for every optional id, and surrounding whitespace should be tolerated everywhere. Clients building requests from forms or spreadsheets then get the same forgiving behaviour for every field.

The incoming half of this translator, TranslateToModel, treats each optional id in its own way. Id and the three external system ids (ExternalSystemId1, ExternalSystemId2, ExternalSystemSourceId) are skipped only when the string is null. RelatedContactId, ConverseRelationshipId, StrengthLevelId and CalculatedStrengthLevelId are skipped when string.IsNullOrEmpty is true. ContactId and RelationshipTypeId have no check at all. The inline comments describe this split, but nothing in the code explains it. It looks like the result of fields being added at different times rather than a deliberate contract.

For a caller this means an empty string means "absent" for some fields and "please parse this" for others. A request with ExternalSystemId1 set to "" passes "" to DomainId.Parse. I expect that either throws or produces an odd id, and neither is what a client sending a blank field wants. A RelatedContactId of "   " passes the IsNullOrEmpty test and also goes to DomainId.Parse. A ContactId of " 123 " reaches the parser with its spaces, and I suspect a numeric or guid-style parser rejects that. The same applies to UpdateAction: whitespace-only text skips the DEFAULT branch and goes to ExtensibleEnum parsing untrimmed.

The feature I want is one lenient input rule. An optional id counts as supplied only when it contains non-whitespace text. Any supplied id, optional or required, is trimmed before parsing. An update action that is blank after trimming means DEFAULT. The outgoing half, TranslateToTransport, stays as it is. It already decides what it sends, and changing it would alter what clients receive.

I could simply switch every inline check to string.IsNullOrWhiteSpace and add .Trim() in each Parse call. That would mean eight or nine copies of the same two-part rule, which is the kind of drift that caused the current inconsistency. Instead I'll add two private static helpers next to TranslateToModel. TryParseOptionalId(string value, out DomainId id) returns false for null, empty or whitespace-only input and otherwise parses the trimmed text. ParseRequiredId(string value) trims when the value is non-null and always calls DomainId.Parse. Each field then reads as one call, and the rule is stated in one place.

I considered a helper that returns a DomainId or null. I don't know whether DomainId is a class or a struct. The comparison against null on CalculatedStrengthLevelId in TranslateToTransport works for either a reference type or a nullable struct, so that doesn't settle it. The Try-pattern with an out parameter set to default(DomainId) compiles in both cases. Assigning the resulting DomainId to a model property also works whether that property is DomainId or DomainId?. I'll declare one DomainId local, parsedId, at the top of the method and reuse it. That avoids relying on out-variable declarations, which may not be available in the language version this project uses.

The required ids get a separate helper, not the optional one, on purpose. ContactId and RelationshipTypeId are parsed unconditionally today. Skipping them when blank would silently produce a relationship with no contact or no type. Keeping them unconditional and only trimming means a missing value still reaches DomainId.Parse exactly as before, with null passed through as null, so whatever error happens today still happens. Only padded values change, and they now parse as the caller meant. This is also not a new null guard. ParseRequiredId adds no check that changes what null produces.

For UpdateAction, string.IsNullOrEmpty becomes string.IsNullOrWhiteSpace, and the non-blank text is trimmed before ExtensibleEnum<UpdateActionIndicator>.Parse. This still happens only when actionContext is ActionType.UPDATE. The add path leaves the model's UpdateAction unset, as it does now, and I'll keep the comment that says so.

Here are two concrete cases. First, an update request with Id "", ExternalSystemId1 "" and RelatedContactId "  ". Today Id and ExternalSystemId1 go to DomainId.Parse with "" because they are only null-checked. RelatedContactId goes there with "  " because IsNullOrEmpty is false for spaces. Under the new rule all three are treated as not supplied, and the model keeps whatever default RelationshipModel gives those properties, which is the same as if the client had left the fields out. Second, ContactId " 42 " with UpdateAction " DEFAULT ". Today both are parsed with their spaces. After the change ContactId is parsed as "42" and UpdateAction as "DEFAULT".

Well-formed requests are unaffected. For a non-blank id with no surrounding whitespace, Trim returns an equal string, TryParseOptionalId returns true, and the parse result is assigned to the same property as before. For a null optional id the outcome is the same as today, skipped. The AddRelationship and UpdateRelationship service implementations pass parameters.Relationship straight through with ActionType.Add and ActionType.UPDATE. The contact translator passes MyKnowsRelationship with its own action context. All of them keep their signatures and get the same model for clean input. The public methods and the IModelToDataTranslator contract are unchanged.

Several comments become false and need rewriting. The file header says optional ids are "parsed only when supplied". I'll spell out what supplied now means and add that ids are trimmed. The comment above Id and RelatedContactId describes the null-versus-empty split, which goes away. The comment on ContactId and RelationshipTypeId should say they are trimmed but always parsed. The comment above the external ids says an empty string still reaches DomainId.Parse, which will no longer be true. The strength level block has no comment, but it switches to the helper too, so that StrengthLevelId and CalculatedStrengthLevelId with only spaces are skipped like the others.

One edge case I'm accepting deliberately: an id such as "12 34" with internal whitespace is not blank and Trim leaves the interior alone, so it goes to DomainId.Parse as it does today. The change only affects whitespace at the ends and values that are entirely whitespace. Another: an external id of "" used to be a way to reach DomainId.Parse with an empty string. If Parse happened to accept that and produce some sentinel id, clients could have depended on it. The model's own default for an unset id is probably the same empty value, but I'd still like to confirm that against DomainId before treating it as equivalent.

Tests should cover each class of input on TranslateToModel. For every optional field (Id, RelatedContactId, ConverseRelationshipId, StrengthLevelId, CalculatedStrengthLevelId and the three external ids), null, "" and "   " should each leave the model property at its default, and a padded valid id should produce the same DomainId as the unpadded one. For ContactId and RelationshipTypeId, a padded value should parse, and null should behave exactly as it does now. For UpdateAction under ActionType.UPDATE, null, "" and whitespace should give DEFAULT and a padded valid name should parse. Under ActionType.Add the property should stay untouched. A round-trip test that takes TranslateToTransport output and feeds it back into TranslateToModel is also worthwhile, to show clean data still survives intact.

The OriginatedBy fallback to the REST API application id, the flag and description copies, and everything in TranslateToTransport are outside this change and remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Converts contact relationships between RelationshipModel and RelationshipData. Outgoing, each id
- * is sent as its string form and the update action is reset to DEFAULT. Incoming, optional ids are
- * parsed only when supplied, and the update action is read only for update requests. A zero
- * OriginatedBy is replaced with the REST API application id.
+ * is sent as its string form and the update action is reset to DEFAULT. Incoming, an optional id
+ * counts as supplied only when it holds non-whitespace text, every id is trimmed before parsing,
+ * and the update action is read only for update requests. A zero OriginatedBy is replaced with the
+ * REST API application id.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -63,35 +64,36 @@
         public RelationshipModel TranslateToModel(RelationshipData data, ActionType actionContext)
         {
             RelationshipModel modelObj = new RelationshipModel();
+            DomainId parsedId;
 
             // For any actionContext other than UPDATE, the model's UpdateAction is not set here.
-            // Within UPDATE, an empty string gives DEFAULT, and any other text goes through
-            // ExtensibleEnum parsing.
+            // Within UPDATE, a null, empty or whitespace-only string gives DEFAULT, and any other
+            // text is trimmed and goes through ExtensibleEnum parsing.
             if (actionContext == ActionType.UPDATE)
             {
-                if (string.IsNullOrEmpty(data.UpdateAction))
+                if (string.IsNullOrWhiteSpace(data.UpdateAction))
                     modelObj.UpdateAction = UpdateActionIndicator.DEFAULT;
                 else
-                    modelObj.UpdateAction = ExtensibleEnum<UpdateActionIndicator>.Parse(data.UpdateAction);
+                    modelObj.UpdateAction = ExtensibleEnum<UpdateActionIndicator>.Parse(data.UpdateAction.Trim());
             }
 
-            // Id is skipped only when null. RelatedContactId, ConverseRelationshipId and the two
-            // strength level ids are skipped when null or empty.
-            if (data.Id != null)
+            // Every optional id is skipped when it is null, empty or whitespace only, and is
+            // trimmed before parsing otherwise.
+            if (TryParseOptionalId(data.Id, out parsedId))
             {
-                modelObj.Id = DomainId.Parse(data.Id);
+                modelObj.Id = parsedId;
             }
-            if (!string.IsNullOrEmpty(data.RelatedContactId))
+            if (TryParseOptionalId(data.RelatedContactId, out parsedId))
             {
-                modelObj.RelatedContactId = DomainId.Parse(data.RelatedContactId);
+                modelObj.RelatedContactId = parsedId;
             }
-            // ContactId and RelationshipTypeId are parsed with no check, unlike the optional ids
-            // around them.
-            modelObj.ContactId = DomainId.Parse(data.ContactId);
-            modelObj.RelationshipTypeId = DomainId.Parse(data.RelationshipTypeId);
-            if (!string.IsNullOrEmpty(data.ConverseRelationshipId))
+            // ContactId and RelationshipTypeId are required: they are trimmed but always parsed, so
+            // a missing value still reaches DomainId.Parse, unlike the optional ids around them.
+            modelObj.ContactId = ParseRequiredId(data.ContactId);
+            modelObj.RelationshipTypeId = ParseRequiredId(data.RelationshipTypeId);
+            if (TryParseOptionalId(data.ConverseRelationshipId, out parsedId))
             {
-                modelObj.ConverseRelationshipId = DomainId.Parse(data.ConverseRelationshipId);
+                modelObj.ConverseRelationshipId = parsedId;
             }
             modelObj.OriginatedBy = data.OriginatedBy;
             // For example, an OriginatedBy of 0 in the request becomes the REST API's application
@@ -104,29 +106,29 @@
             modelObj.IsFormer = data.IsFormer;
             modelObj.CalculatedStrength = data.CalculatedStrength;
             
-            if (!string.IsNullOrEmpty(data.StrengthLevelId))
+            if (TryParseOptionalId(data.StrengthLevelId, out parsedId))
             {
-                modelObj.StrengthLevelId = DomainId.Parse(data.StrengthLevelId);
+                modelObj.StrengthLevelId = parsedId;
             }
-            if (!string.IsNullOrEmpty(data.CalculatedStrengthLevelId))
+            if (TryParseOptionalId(data.CalculatedStrengthLevelId, out parsedId))
             {
-                modelObj.CalculatedStrengthLevelId = DomainId.Parse(data.CalculatedStrengthLevelId);
+                modelObj.CalculatedStrengthLevelId = parsedId;
             }
 
             modelObj.Description = data.Description;
-            // The external ids are skipped only when null, so an empty string is still passed to
-            // DomainId.Parse.
-            if (data.ExternalSystemId1 != null)
+            // The external ids follow the same rule as the other optional ids: a blank value is
+            // treated as not supplied.
+            if (TryParseOptionalId(data.ExternalSystemId1, out parsedId))
             {
-                modelObj.ExternalSystemId1 = DomainId.Parse(data.ExternalSystemId1);
+                modelObj.ExternalSystemId1 = parsedId;
             }
-            if (data.ExternalSystemId2 != null)
+            if (TryParseOptionalId(data.ExternalSystemId2, out parsedId))
             {
-                modelObj.ExternalSystemId2 = DomainId.Parse(data.ExternalSystemId2);
+                modelObj.ExternalSystemId2 = parsedId;
             }
-            if (data.ExternalSystemSourceId != null)
+            if (TryParseOptionalId(data.ExternalSystemSourceId, out parsedId))
             {
-                modelObj.ExternalSystemSourceId = DomainId.Parse(data.ExternalSystemSourceId);
+                modelObj.ExternalSystemSourceId = parsedId;
             }
             modelObj.IsExternalSystemManaged = data.IsExternalSystemManaged;
             
@@ -135,5 +137,29 @@
 
         }
 
+        /// <summary>
+        /// Parses an optional id supplied by a caller. A null, empty or whitespace-only value counts
+        /// as not supplied and gives false; otherwise the trimmed value is parsed.
+        /// </summary>
+        private static bool TryParseOptionalId(string value, out DomainId id)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                id = default(DomainId);
+                return false;
+            }
+            id = DomainId.Parse(value.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a required id supplied by a caller. The value is trimmed when present and is
+        /// always handed to DomainId.Parse, so a missing value fails there as before.
+        /// </summary>
+        private static DomainId ParseRequiredId(string value)
+        {
+            return DomainId.Parse(value == null ? null : value.Trim());
+        }
+
     }
 }
